The provider always sends the session id under the fixed header key "x-ssb-token". Nothing in it can change that. A host talking to an API that expects the session id under a different header has to write its own provider just to change that one string.

The header name should be configurable when the provider is constructed. When no name is given, it should fall back to today's key, so the existing registration behaves exactly as before. A blank header name should fail at construction, not produce tokens that could never be sent.

Today `CreateAccessTokenAsync` asks the registered `IGetSpineSessionId` for the current session id. If there is none, it returns `Maybe<ApiAccessToken>.None`. Otherwise it wraps the id in an `ApiAccessToken` keyed by `_accessTokenKey`. That key is a readonly field initialised as `new("x-ssb-token")`, so the header name is part of the class with no way to influence it. The class summary says the returned token is what API client libraries read to decide which request headers to set. The key is therefore exactly the piece a consumer might need to vary, and it is the one piece that is locked.

The class already uses a primary constructor. The natural place for the option is one more parameter on that constructor, `accessTokenHeaderName`, with a default value. The provider is registered with `services.AddSingleton<ICreateApiAccessTokens, SpineSessionIdAccessTokenProvider>()`. The Microsoft DI container falls back to a parameter's default value when it cannot resolve that parameter, and a plain `string` is normally not registered. So that registration keeps building the provider with the old key. A host that wants another name can register through a factory and pass it explicitly.

I considered introducing an options type bound through `IOptions`. That would mean a new type, a new dependency on the options package in this file, and changes to the service registration, all for a single string. A defaulted constructor argument keeps the change inside this file. The existing DI line stays untouched.

The literal should not be duplicated, and callers who want to refer to the default need a way to do so. I expose it as a public constant, `DefaultAccessTokenHeaderName`, holding "x-ssb-token", and use it as the parameter's default. The default expression sits in the class's own parameter list, so I qualify it with the class name to be safe about scope. The field initialiser can read the primary constructor parameter directly. It becomes a call to a small static helper, `CreateAccessTokenKey`, instead of a bare `new`.

The helper rejects a null, empty or whitespace header name with an `ArgumentException` naming the parameter. Letting it through would build a provider whose every token carries an unusable header key. That would only surface later, when a client library tries to set the header. Failing at construction surfaces the misconfiguration when the singleton is first resolved. I do not trim or otherwise rewrite the supplied name, because a non-blank name should reach the header exactly as given. Because `ArgumentException` lives in `System`, I add that import rather than rely on implicit usings being enabled in this project.

Everything else in `CreateAccessTokenAsync` is untouched. It awaits the same call, logs the same messages, and returns `None` under the same `HasNoValue` condition. The `ApiAccessTokenValue` is still the unwrapped session id. The field's own summary comment stays accurate, since it still holds the header key used on outgoing requests. The class-level doc comment gains a `param` entry for the new argument that points at the default constant.

Take a session id of "abc123". Under the present lines, the result is an `ApiAccessToken` with key "x-ssb-token" and value "abc123". Under the new lines, a provider built by the existing registration produces the same key and value, because the parameter defaults to `DefaultAccessTokenHeaderName`. A provider built with "x-session-token" produces key "x-session-token" and value "abc123". If the agent returns no session id, both versions return `Maybe<ApiAccessToken>.None` whatever the header name. A provider constructed with "" or "   " throws `ArgumentException` before any token is requested.

Tests should cover four cases. First, constructing without the third argument still yields "x-ssb-token" as the key. Second, a custom name flows through unchanged into the returned token's key. Third, null, empty and whitespace names throw `ArgumentException` from the constructor. Fourth, the `None` path is unaffected by the header name. It would also be worth resolving the provider through a `ServiceCollection` using the existing `AddSingleton` call, to confirm the container picks the default rather than failing on an unresolved `string`.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -13,15 +14,24 @@
 /// </summary>
 /// <param name="identityAgent">Implementation of IGetSpineSessionId</param>
 /// <param name="logger">ILogger&lt;SpineSessionIdAccessTokenProvider&gt; implementation</param>
+/// <param name="accessTokenHeaderName">
+///     Optional header key under which the session id is sent. Defaults to <see cref="DefaultAccessTokenHeaderName"/>.
+/// </param>
 public class SpineSessionIdAccessTokenProvider(
     IGetSpineSessionId identityAgent,
-    ILogger<SpineSessionIdAccessTokenProvider> logger
+    ILogger<SpineSessionIdAccessTokenProvider> logger,
+    string accessTokenHeaderName = SpineSessionIdAccessTokenProvider.DefaultAccessTokenHeaderName
 ) : ICreateApiAccessTokens
 {
     /// <summary>
     /// Header key under which the session id is sent on outgoing requests.
     /// </summary>
-    private readonly ApiAccessTokenKey _accessTokenKey = new("x-ssb-token");
+    private readonly ApiAccessTokenKey _accessTokenKey = CreateAccessTokenKey(accessTokenHeaderName);
+
+    /// <summary>
+    /// Header key used when no header name is supplied at construction.
+    /// </summary>
+    public const string DefaultAccessTokenHeaderName = "x-ssb-token";
 
     /// <summary>
     ///     Creates our SSB specific access token using the current users SpineSessionId
@@ -69,4 +79,23 @@
 
         return result;
     }
+
+    /// <summary>
+    ///     Builds the header key from the configured header name, rejecting names that could not form a usable header.
+    /// </summary>
+    /// <param name="accessTokenHeaderName">Header name supplied at construction</param>
+    /// <returns>The ApiAccessTokenKey used for every token this provider creates</returns>
+    /// <exception cref="ArgumentException">The header name is null, empty or whitespace</exception>
+    private static ApiAccessTokenKey CreateAccessTokenKey(string accessTokenHeaderName)
+    {
+        if (string.IsNullOrWhiteSpace(accessTokenHeaderName))
+        {
+            throw new ArgumentException(
+                "An access token header name must be supplied",
+                nameof(accessTokenHeaderName)
+            );
+        }
+
+        return new ApiAccessTokenKey(accessTokenHeaderName);
+    }
 }
